Entering shooting mode from the left never picks an enemy. Only right entries switch the enemy list, so a left encounter shows whatever enemies happen to be active, and the slot its counter value would select is skipped. Scenes built around left-side encounters need the left entry to select its enemy the same way a right entry does. This should be an opt-in setting, so existing scenes behave exactly as they do now.

Today, in OnTriggerEnter, the "ShootRightTrigger_EnterMode" branch calls DisablingEnablingScript(counter) before incrementing counter. That leaves exactly the enemy at that index active and disables the rest. Apart from its camera and canvas calls, the "ShootLeftTrigger_EnterMode" branch only increments counter, sets Mirror to false and sends Changing_ShootingMode. The comment there says this plainly: left entries advance counter and enable no enemy. Because both branches share one counter, every left entry uses up an index that no enemy is ever shown for. A level that starts with a left encounter never uses enemyList[0], and during that encounter the enemies stay in whatever state they had before.

I want a public bool on the component, off by default, that makes left entries behave like right entries. When it is set, the left branch calls DisablingEnablingScript(counter) before counter++, in the same order as the right branch, so the index rule is identical on both sides. I am not changing the right branch or DisablingEnablingScript itself. I am also not changing the default to always enable on left entries, because the setup code that builds this component assigns mainCamera, canvas and enemyList and never touches such a flag. Changing the default would silently change which enemies show up in existing scenes. A serialized public field fits the other inspector-exposed fields such as counter and enemyList, and leaving it false keeps today's behaviour.

For example, take three enemies, counter at 0, and the sequence left entry then right entry. Under the current lines, the left entry leaves all three in their prior state and moves counter to 1. The right entry then enables enemyList[1] and disables [0] and [2], leaving counter at 2. With the new setting on, the left entry enables enemyList[0], disables [1] and [2], and moves counter to 1. The right entry then behaves exactly as before. With the setting off, both entries give the same result as now.

The edge cases follow from DisablingEnablingScript. When counter has run past the end of the list, a left entry with the option on disables every enemy, just as a late right entry does today; its comment already covers that. An empty list just leaves the loop body unexecuted. The comment in the left branch has to change, because "enable no enemy" becomes conditional. I will also extend the header summary so it mentions left entries when the option is set.

A test should put a runner with a few enemies through a left trigger and then a right trigger, with the flag both on and off. It should check which single enemy is active after each step and that counter ends at 2 in both cases. It should also check that with the flag off, a left entry leaves the enemies' active states untouched.

@@ -4,7 +4,7 @@
  * triggers switch into shooting mode, with the Mirror flag picking the side. Exit triggers leave
  * shooting mode and put the animator speed back to 1. Jump and stair triggers toggle status flags.
  * counter counts the shooting-mode entries, and on each right entry it picks the single enemy in
- * enemyList that stays active.
+ * enemyList that stays active. With enableEnemyOnLeftEntry set, left entries pick one the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +17,25 @@
 	public List<GameObject> enemyList;
 	public int counter;
 
+	// When true, left shooting-mode entries also pick the active enemy from enemyList using the
+	// current counter, exactly like right entries. Off by default: left entries enable no enemy.
+	public bool enableEnemyOnLeftEntry;
+
 	void OnTriggerEnter (Collider other) {
 		if (other.tag == "ShootLeftTrigger_EnterMode") {
 			mainCamera.SendMessage("ChangeValueVariableLeft", true);
 			canvas.SetActive (true);
 			mainCamera.SendMessage("ChangeShootCameraPositionLeft");
 
+			// Unless enableEnemyOnLeftEntry is set, left entries only advance counter and enable
+			// no enemy. When set, counter is read before the increment, as for right entries.
+			if (enableEnemyOnLeftEntry) {
+				DisablingEnablingScript (counter);
+			}
 			counter++;
 			GetComponent<Animator> ().SetBool ("Mirror", false);
 			// SendMessage on this GameObject reaches every component on it that has
-			// Changing_ShootingMode. Left entries only advance counter and enable no enemy.
+			// Changing_ShootingMode.
 			SendMessage ("Changing_ShootingMode", true);
 		} else if (other.tag == "ShootLeftTrigger_ExitMode") {
 			mainCamera.SendMessage("ChangeValueVariableLeft", false);
